When a Park step's node resolves to nothing, the step silently parks the entity at its current node, or else at the first node of its facility. A modeller who means one particular node gets parking somewhere else and no sign of it. Let each step choose to leave by the Failed exit instead, including when the node is left blank. Existing models must behave as they do now.

The node on this step is optional. Execute resolves it, and when the result is null it takes the entity's current node if there is one, then the first entry of the facility's NodeRunSpaces. Only when both are missing does it trace the failure and take the alternate exit. That is convenient when the modeller does not care where the entity parks. It is misleading when the node comes from a reference that is sometimes empty, because the token carries on as if the requested parking had been arranged.

The fallback is a documented default, so I keep it and make it a choice on the step. I considered sending every unresolved node to the Failed exit, but any model that leaves the node blank on purpose would change its result. I also considered failing only when a node was entered and did not resolve, and falling back when it is blank. By the time Execute decides, though, it holds only a null node, and a rule that depends on why it is null is harder to explain. The option therefore covers both cases, and its description says so.

The option follows the pattern of the wait action: an EnumProperty on the definition, bound by name on the instance and read with GetEnumValue. Its default is UseEntityLocation, which is today's behaviour. A saved model that lacks the property should probably load with that default, as there is nothing to translate from an older name, but loading one is worth checking. The property goes last in the root group so the existing ones keep their order. Its display name and description are plain literals for now, whereas the neighbouring properties take theirs from ResourceStrings; moving them there is a separate change to the resources.

Take an entity whose current node is A and a step whose node resolves to null. At present node becomes A and parking goes ahead there. With UseEntityLocation the result is still A. With TakeFailedExit both fallback conditions are false, so control reaches the existing failure branch and the token leaves by the alternate exit without being added to the entity. If the step's node resolves to B, the null check is false, the option is never read, and B is used under either setting. I reuse the failure branch so that the trace and the exit stay in one place.

Tests should pin down four cases: the default with a current node, the default with no current node but a facility that has nodes, the strict setting with a current node present, and the strict setting with a node that resolves. The third matters most, since it must leave the entity without the token. ParkStep is registered under the name "Park", and neither the class name nor its constructor changes, so that registration holds. The comment beside the node property states the fallback as unconditional, so it needs to mention the option too.

@@ -63,8 +63,8 @@
             entity.SwitchProperty = parkType;
             entity.SetSwitchValue(2d);
 
-            // The node is optional; when it resolves to nothing, Execute falls back to the
-            // entity's current node or the facility's first node.
+            // The node is optional; when it resolves to nothing, Execute by default falls back to
+            // the entity's current node or the facility's first node. NodeFallback can turn that off.
             NodePropertyDefinition nodeForParked = new NodePropertyDefinition("NodeName")
             {
                 Description = ResourceStrings.ParkNodeNameDescription(),
@@ -89,6 +89,16 @@
             GetRootPropertyGroup().Add(entity);
             GetRootPropertyGroup().Add(nodeForParked);
             GetRootPropertyGroup().Add(tokenWaitAction);
+
+            // The default keeps the fallback that steps without this property rely on.
+            EnumProperty nodeFallback = new EnumProperty("NodeFallback", typeof(ParkStep.NodeFallbackAction))
+            {
+                DisplayName = "Node Fallback",
+                Description = "What to do when the node is blank or cannot be resolved: park at the entity's own location, or leave by the Failed exit.",
+                DefaultString = ParkStep.NodeFallbackAction.UseEntityLocation.ToString(),
+                CategoryName = ResourceStrings.CategoryName_AdvancedOptions
+            };
+            GetRootPropertyGroup().Add(nodeFallback);
         }
 
         public override ObjectInstance CreateInstance(string name)
@@ -118,9 +128,21 @@
             entity = propertyGroup.Find(item => item.Name == "EntityObject", FactoryFlag.Flag0) as ElementPropertyInstance;
             parkedNode = propertyGroup.Find(item => item.Name == "NodeName", FactoryFlag.Flag0) as ItemSelectionValue;
             waitAction = propertyGroup.Find(item => item.Name == "TokenWaitAction", FactoryFlag.Flag0) as EnumGridProperty;
+            NodeFallback = propertyGroup.Find(item => item.Name == "NodeFallback", FactoryFlag.Flag0) as EnumGridProperty;
 
             base.BindToPropertyInstances();
         }
+
+        /// <summary>
+        /// What Execute does when the configured node resolves to nothing.
+        /// </summary>
+        public enum NodeFallbackAction
+        {
+            UseEntityLocation,
+            TakeFailedExit
+        }
+
+        public EnumGridProperty NodeFallback { get; private set; }
 
         public EnumGridProperty GetEntityType()
         {
@@ -199,17 +221,20 @@
 
                 // See if a node name was provided.
                 TransferNode node = ElementResolver.ResolveSpecificElement<TransferNode>(executionContext, parkedNode, false, false);
-                // Node choice falls back in order: the configured node, then the entity's current
-                // node, then the first node of its current facility. When none exists, the step
-                // traces the failure if tracing is on and takes the alternate exit without adding
-                // a token.
+                // Without a configured node, UseEntityLocation falls back to the entity's current
+                // node, then to the first node of its current facility. When neither exists, or
+                // when TakeFailedExit is set, the step traces the failure if tracing is on and
+                // takes the alternate exit without adding a token.
                 if (node == null)
                 {
-                    if (obj.CurrentNode != null)
+                    NodeFallbackAction fallback = (NodeFallbackAction)NodeFallback.GetEnumValue(executionContext, executionContext.ParentRunSpace);
+                    bool useEntityLocation = fallback != NodeFallbackAction.TakeFailedExit;
+
+                    if (useEntityLocation && obj.CurrentNode != null)
                     {
                         node = obj.CurrentNode;
                     }
-                    else if (facility.NodeRunSpaces != null && facility.NodeRunSpaces.Length != 0)
+                    else if (useEntityLocation && facility.NodeRunSpaces != null && facility.NodeRunSpaces.Length != 0)
                     {
                         node = facility.NodeRunSpaces[0];
                     }
